When a final non-2xx response is waiting for its ACK, the ACK and the give-up timer can arrive together, and both outcomes are then reported: the transaction is confirmed and also timed out and terminated. The timeout is also reported while the state holds its own lock, and if the transaction user throws there, the transaction never terminates. The state should end exactly once, with the first cause deciding. After that, or after disposal, late ACKs, repeated requests and a late start should do nothing. Outside code should run without the lock held, and a timeout should always terminate.

This state can finish in three ways: an ACK arrives, timer H fires, or the owner disposes it. Today only the timer callbacks and Dispose share any coordination, through _timerLock and _timerDisposed. The ACK path takes part in neither. It recognises the ACK and calls OnStateChange with CONFIRMED, whatever else is going on at that moment.

That leaves a real window. Requests probably arrive on a network thread while timer H fires on a pool thread, so the two can overlap. Timer H enters the lock, finds _timerDisposed false and reports TIMEOUT. The ACK thread never asks for the lock before it announces CONFIRMED, so nothing stops it. Timer H then carries on and announces TERMINATED. One transaction has produced two contradictory endings, and the transaction user has been told of a timeout for a response that was acknowledged.

The flag cannot help here because it says only that Dispose has run. Whether a state change leads to Dispose, and how soon, is up to the owner. Even if it does so promptly, there is a gap between accepting the ACK and setting the flag, and timer H can slip through it. What is needed is a record that the state has ended, set at the moment the decision is made and not when cleanup happens.

So I replace the disposed flag with _ended and add a small method, TryEnd, which checks and sets it in one step under _timerLock. It also stops both timers there, so no further tick is scheduled once an ending has been accepted. It returns true to at most one caller. The ACK branch and timer H both go through it, and Dispose sets the same flag.

Take the collision with the new code. If timer H gets there first, TryEnd returns true to it, TIMEOUT and TERMINATED are reported, and the ACK gets false and returns without a state change. If the ACK gets there first, CONFIRMED is reported, and a timer H callback already on its way gets false and returns. Each order gives one outcome, where the present code can give both. A second copy of the ACK likewise no longer raises CONFIRMED again on this object.

The simplest alternative is to wrap the ACK branch in the existing lock and leave the rest alone. I don't want that, because it spreads the second weakness: timer H already calls OnInformTU and OnStateChange while holding _timerLock. If the transaction user takes a lock of its own in that callback, and another thread holding that lock calls Dispose, each waits for the other. Making the ACK path call out under the lock as well would add a second way into the same deadlock.

With TryEnd, the lock covers only the decision and the timer calls. Everything that leaves this class happens after it is released. There is one visible consequence: Dispose called from another thread no longer waits for a timeout notification in progress to finish, so it may return while that notification is still running. I accept that, since waiting on foreign code is exactly what creates the deadlock risk. Any owner code that relies on the wait still has to be checked.

The third weakness is in the same callback. The TIMEOUT report comes before the TERMINATED change, with nothing between them to deal with a failure. System.Timers.Timer suppresses exceptions from Elapsed handlers, and timer H is one-shot. If the transaction user throws on TIMEOUT, the exception disappears, OnStateChange is skipped and no later tick tries again. For such a handler the present lines give a TIMEOUT and then nothing, and the transaction probably stays registered for good.

I put the state change in a finally block, so the same throwing handler now gives TIMEOUT followed by TERMINATED. I don't catch the exception, because hiding it is not this class's decision; it still reaches the timer as it does now. For a handler that returns normally, the order stays TIMEOUT first and TERMINATED second.

A repeated INVITE needs the same rule. While the state is live it must still be answered with a resend, since that is how a peer on a lossy network gets the response again. Once the state has ended, a request still being handed to this object should not trigger another response. I check _ended under the lock and call OnRetransmit after leaving it, for the same reason as the other callbacks.

Start also has to take part. A request can reach the state after it is installed but before its timers are armed, at least in principle. If an ACK is accepted in that gap, an unguarded Start would arm timers for a finished state, or throw on timers already disposed. Start therefore takes the lock and returns if _ended is set. In the usual order it still starts timer H, and timer G where there is one. The invite server transaction builds this state from itself, its request message, T1, T2 and its unreliable flag, and that construction stays as it is.

One small race stays, deliberately. Timer G makes its decision under the lock and resends after releasing it, so an ACK accepted in between can still be followed by one response. Closing that gap would mean holding the lock while sending, which brings back the problem I am removing. A duplicate final response should be harmless to a peer that already has it, so I note this next to the call. The backoff is untouched: with T1 = 500 and T2 = 4000 the following intervals are still 1000, 2000 and 4000.

There is also a cost on the ACK side. If OnStateChange throws while reporting CONFIRMED, timer H is already stopped and won't end the transaction later. I considered leaving timer H running as a fallback, but it would then have to report a timeout for an acknowledged response, which is the contradiction I am fixing. The exception still reaches whoever delivered the ACK, so the failure is at least not silent.

Tests should pin down the endings more than the timing. An ACK followed by a forced timer H callback should give only CONFIRMED, and the reverse order only TIMEOUT and TERMINATED. A handler that throws on TIMEOUT should still be followed by TERMINATED. A handler that makes another thread call Dispose and waits for it should complete. A repeated INVITE should cause a resend before the end and none after it, and Start after an accepted ACK or after Dispose should return quietly with nothing firing later.

@@ -2,8 +2,9 @@
  * Server INVITE transaction state after a final non-2xx response has gone out. It resends that
  * response when timer G fires on unreliable transports and when the original request arrives
  * again, moves to confirmed on ACK, and gives up when timer H fires. Both timers are one-shot, and
- * timer G restarts itself with a doubled interval. One lock and a disposed flag make timer
- * callbacks that fire after Dispose return without acting.
+ * timer G restarts itself with a doubled interval. ACK, timer H and Dispose each end the state. One
+ * lock and one flag let only the first of them decide the outcome, and timer ticks or requests that
+ * come later return without acting. The transaction is always called with the lock released.
  */
 using System;
 using System.Timers;
@@ -15,7 +16,11 @@
         private readonly System.Timers.Timer _timerG;
         private readonly System.Timers.Timer _timerH;
         private readonly object _timerLock;
-        private bool _timerDisposed;
+        /// <summary>
+        /// Set once, under the lock, by whichever comes first: ACK, timer H or Dispose. From then on
+        /// the state resends nothing and reports no further outcome.
+        /// </summary>
+        private bool _ended;
         /// <summary>
         /// Current retransmit interval in milliseconds; it doubles on every timer G tick, which is
         /// why it is not readonly.
@@ -31,7 +36,7 @@
             _t2 = t2;
             _transRequest = request;
             _timerLock = new object();
-            _timerDisposed = false;
+            _ended = false;
             if (unreliable)
             {
                 // Timer G exists only for unreliable transports; over a reliable one only timer H
@@ -49,22 +54,45 @@
 
         public override void Start()
         {
-            _timerH.Start();
-            if (_timerG != null)
-                _timerG.Start(); //for unreliable
+            lock (_timerLock)
+            {
+                // An ACK may already have ended the state before its timers are armed.
+                if (_ended)
+                {
+                    return;
+                }
+
+                _timerH.Start();
+                if (_timerG != null)
+                    _timerG.Start(); //for unreliable
+            }
         }
 
         public override void RequestReceived(Request request)
         {
             if (_transRequest.Equals(request))
             {
+                lock (_timerLock)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+                }
+
                 OnRetransmit();
                 return;
             }
 
             if (SIPMessageUtils.IsRequest(request, MethodType.Ack))
             {
-                OnStateChange(TransactionStates.CONFIRMED);
+                // Timer H may fire at the same moment; only the first of the two reports its
+                // outcome.
+                if (TryEnd())
+                {
+                    OnStateChange(TransactionStates.CONFIRMED);
+                }
+
                 return;
             }
         }
@@ -109,7 +137,33 @@
                     _timerH.Dispose();
                 }
 
-                _timerDisposed = true;
+                _ended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the state and stops both timers. Returns true only to the first caller, which then
+        /// reports the outcome after the lock has been released; everyone else gets false and must
+        /// not report anything.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (_timerLock)
+            {
+                if (_ended)
+                {
+                    return false;
+                }
+
+                _ended = true;
+
+                if (_timerG != null)
+                {
+                    _timerG.Stop();
+                }
+
+                _timerH.Stop();
+                return true;
             }
         }
 
@@ -117,7 +171,7 @@
         {
             lock (_timerLock)
             {
-                if (_timerDisposed)
+                if (_ended)
                 {
                     return;
                 }
@@ -136,19 +190,26 @@
                 _timerG.Start();
             }
 
+            // Sent with the lock released, so an ACK accepted just now can still be followed by
+            // this one response.
             OnRetransmit();
         }
 
         private void TimerH_Elapsed(object sender, ElapsedEventArgs e)
         {
-            lock (_timerLock)
-            {
-                if (_timerDisposed)
-                {
-                    return;
-                }
-
+            if (!TryEnd())
+            {
+                return;
+            }
+
+            // The timer suppresses exceptions from its handlers and does not fire again, so the
+            // transaction has to terminate even if the transaction user throws.
+            try
+            {
                 OnInformTU(TransactionErrorInfo.TIMEOUT, _transRequest);
+            }
+            finally
+            {
                 OnStateChange(TransactionStates.TERMINATED);
             }
         }
